Disposing a CenterBeamTask is not dependable. A second Dispose deletes the native event handler again, a failure while deleting the handler leaves Settings undisposed, and a task whose Settings was set to null throws from Dispose. CenterBeamTaskResult also passes an already cleared pointer to the native heap when disposed twice. Each native object owned here should be handed over for deletion at most once, and every cleanup step should be attempted even if an earlier one fails. Once the task is disposed, unsubscribing from ImageAcquired should do nothing and subscribing should throw ObjectDisposedException.

The explicit disposal path of CenterBeamTask has two jobs of its own before the base class cleanup: delete the native event handler and dispose Settings. Both sit one after the other in a single try block. The handler is deleted when m_pEventHandler is not null, and then Settings.Dispose() is called. That is correct for one clean pass over a task with everything in place, and it goes wrong as soon as the pass is repeated or interrupted.

The first cause is that m_pEventHandler keeps its value after the delete. The null check there only covers a handler that was never created; it says nothing about one that is already gone. Dispose is expected to tolerate repeated calls, and a using block combined with an explicit Dispose is enough to produce two. Whether the base class filters out the second call still has to be checked, but this override should not depend on that.

To put values on it, suppose the handler lives at 0x5000. Today the first Dispose calls Delete with 0x5000 and leaves 0x5000 in the field. If the override runs again, the check passes and Delete receives 0x5000 a second time, for an object that no longer exists. With the new lines the first pass copies 0x5000 into a local, sets the field to null and deletes through the local. The second pass reads null and makes no delete call.

The second cause is the ordering inside the try. If deleting the handler throws, control jumps straight to the finally and Settings.Dispose() is never reached, so the native settings structure stays allocated. I put an inner try and finally around the two steps, so Settings is dealt with whatever happens to the handler. The outer try and finally stay as they are, which keeps the base class cleanup last.

The third cause is the direct call on the Settings property. That property is publicly settable, so a caller may have assigned null to it. Take a task with Settings set to null: today Dispose deletes the handler, then throws a NullReferenceException, and the stale handler pointer is still in the field for the next attempt. With the change, the handler is deleted and its field cleared, the null Settings is skipped, and this part of the disposal raises nothing.

I want the pointer cleared before the delete call rather than after it. Clearing afterwards would fix the plain double Dispose, but if the delete throws, the field would still hold a pointer to something half torn down, and the next Dispose would try it again. Clearing first means a failed delete may leak one object, which I find the better outcome of the two. The exception still reaches the caller, unless a later cleanup step throws in its place, so the failure is not swallowed by this code.

The same reasoning applies to the two structure wrappers. CenterBeamTaskSettings already returns early on a null pointer, but it clears the pointer only after NativeHeap.Delete returns, so a throwing delete leaves it set. CenterBeamTaskResult has no check at all: a second Dispose calls NativeHeap.Delete with null and 40. The native heap probably accepts null, yet there is no reason for one wrapper to rely on that while the other does not. Both now check, detach and delete in the same order, and the sizes 48 and 40 stay.

Clearing the handler pointer has a consequence for ImageAcquired. Both accessors pass m_pEventHandler straight to the native handler class. After disposal they currently pass a pointer to a deleted object; with the field cleared and nothing else done, they would pass null instead. Neither is a sensible request, so the event has to know that its handler has been released, and I treat that as part of the same fix.

For removal, the right answer is to do nothing. All subscriptions end when the handler is deleted, as the comment in the add accessor already says, so a client that unsubscribes late is asking for something that is already true. Teardown code in a consumer often unsubscribes after the task has been disposed, and making that throw would only punish a harmless ordering. For adding, silence would be misleading, because the subscriber would wait for images that never arrive, so I throw ObjectDisposedException.

I considered testing m_pEventHandler for null in the accessors instead of keeping a separate flag. The trouble is that null already has a meaning here: the disposal code allows for a handler that was never created. A null test would change what happens on a live task in that state, where today the call goes through to AddHandler. A bool set during explicit disposal keeps the two situations apart, so a task that has not been disposed goes down exactly the same path as before. The existing test, which subscribes on a new task and then disposes it, therefore gets the same calls as now.

I also considered one bool at the top of Dispose that returns early on the second call. It is shorter, but it would also stop the repeated call from reaching the base class, and I do not know that the base class never wants it. It would do nothing for the skipped Settings step either. Making each step safe to repeat leaves the calls into the base class as they are. I keep the order of handler, then Settings, then native task as well, since the native side probably relies on it.

The finalizer path is deliberately left alone. It only runs the base class cleanup and does not touch the handler or Settings, and its comment stays accurate. Freeing native memory from a finalizer raises questions about whether the native task still uses the settings, which is a different decision from this one. Nor do I try to make disposal safe against another thread subscribing at the same moment; the flag is a plain field and promises nothing there.

Some comments need to follow the code. The note in the settings wrapper says the pointer is cleared after deletion, which stops being true. The file header describes the disposal sequence and should also say that every step is attempted, that no object is deleted twice, and what ImageAcquired does afterwards. The event itself gets a short summary naming the exception, because that is the one new outcome a subscriber can run into.

Tests should pin down what a caller can observe. Disposing a task twice must not throw from this code, and neither must disposing one whose Settings is null. After disposal, removing a handler from ImageAcquired must return quietly and adding one must throw ObjectDisposedException. Disposing the task after its Settings has been disposed separately should also pass, since the wrapper then finds a null pointer. The case where deleting the handler throws is harder to reach without a substitute for the native class, so I would check that one by reading the nesting.

@@ -4,7 +4,10 @@
  * structure, read its fields directly, and free it through the native heap when disposed
  * explicitly. CenterBeamTask passes ImageAcquired subscriptions to a native event handler object.
  * When disposed explicitly, it deletes that handler and disposes its Settings before the base
- * class releases the native task.
+ * class releases the native task. Every step is attempted even if an earlier one throws, and each
+ * native object owned here is handed over for deletion at most once, however often Dispose is
+ * called. Once the handler is released, ImageAcquired refuses new subscriptions and ignores
+ * removals.
  */
 using System;
 using System.Drawing;
@@ -56,14 +59,16 @@
 
         private void DeleteUnmanaged()
         {
-            // The pointer is cleared after deletion, so this check makes repeated Dispose calls do
-            // nothing.
+            // The pointer is cleared on the first call, so this check makes repeated Dispose calls
+            // do nothing.
             if (m_pUnmanaged == null)
             {
                 return;
             }
-            Unmanaged.NativeHeap.Delete(m_pUnmanaged, 48);
+            // Cleared before deletion, so a deletion that throws is not attempted again.
+            NativeCenterBeamTask.Settings* pSettings = m_pUnmanaged;
             m_pUnmanaged = null;
+            Unmanaged.NativeHeap.Delete(pSettings, 48);
         }
         #endregion IDisposable
 
@@ -117,8 +122,16 @@
 
         private void DeleteUnmanaged()
         {
-            Unmanaged.NativeHeap.Delete(m_pUnmanaged, 40);
+            // The pointer is cleared on the first call, so this check makes repeated Dispose calls
+            // do nothing.
+            if (m_pUnmanaged == null)
+            {
+                return;
+            }
+            // Cleared before deletion, so a deletion that throws is not attempted again.
+            NativeCenterBeamTask.Result* pResult = m_pUnmanaged;
             m_pUnmanaged = null;
+            Unmanaged.NativeHeap.Delete(pResult, 40);
         }
         #endregion Constructors & Destructors
     #region Properties
@@ -150,14 +163,17 @@
             {
                 try
                 {
-                    // The null check skips deleting a handler that was never created.
-                    if (null != m_pEventHandler)
+                    try
                     {
-                        Unmanaged.CenterBeamTaskEventHandler.Delete(m_pEventHandler);
+                        ReleaseEventHandler();
                     }
-                    // Settings is disposed along with the task, so a Settings object obtained from
-                    // this task cannot be used after the task is disposed.
-                    Settings.Dispose();
+                    finally
+                    {
+                        // Settings is disposed along with the task, so a Settings object obtained
+                        // from this task cannot be used after the task is disposed. This happens
+                        // even if the event handler could not be deleted.
+                        ReleaseSettings();
+                    }
                 }
                 finally
                 {
@@ -172,8 +188,47 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Deletes the native event handler, which ends all ImageAcquired subscriptions. Further
+        /// calls find no handler and delete nothing.
+        /// </summary>
+        private void ReleaseEventHandler()
+        {
+            // Set even if no handler was ever created, so that ImageAcquired can tell a disposed
+            // task from a live one without a handler.
+            m_eventHandlerReleased = true;
+
+            // Cleared before deletion, so a deletion that throws is not attempted again by the
+            // next Dispose call.
+            Unmanaged.CenterBeamTaskEventHandler* pEventHandler = m_pEventHandler;
+            m_pEventHandler = null;
+
+            // The null check skips a handler that was never created or is already deleted.
+            if (null != pEventHandler)
+            {
+                Unmanaged.CenterBeamTaskEventHandler.Delete(pEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current Settings object. The property can be set from outside, so it may
+        /// hold null, in which case there is nothing to dispose.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            CenterBeamTaskSettings settings = Settings;
+            if (settings != null)
+            {
+                settings.Dispose();
+            }
+        }
         #endregion IDisposable
     #region ICenterBeamTask Members
+        /// <summary>
+        /// Subscribing after the task is disposed throws <see cref="ObjectDisposedException"/>;
+        /// unsubscribing after that point does nothing.
+        /// </summary>
         public virtual event ImageAcquiredEventHandler ImageAcquired
         {
             add
@@ -181,11 +236,20 @@
                 // The native handler object holds the subscriptions, not a managed delegate field.
                 // Adding a handler therefore relies on m_pEventHandler existing, and all
                 // subscriptions end when it is deleted during disposal.
+                if (m_eventHandlerReleased)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
                 Unmanaged.CenterBeamTaskEventHandler.AddHandler(
                     m_pEventHandler, value);
             }
             remove
             {
+                // The subscription already ended together with the native handler.
+                if (m_eventHandlerReleased)
+                {
+                    return;
+                }
                 Unmanaged.CenterBeamTaskEventHandler.RemoveHandler(
                     m_pEventHandler, value);
             }
@@ -195,6 +259,10 @@
         // A separate Managed/Unmanaged class to manage handling the unmanaged
         //  and managed event structure
         private Unmanaged.CenterBeamTaskEventHandler* m_pEventHandler;
+
+        // True once explicit disposal has released the event handler. A null m_pEventHandler alone
+        // does not say this, because it can also mean that no handler was created.
+        private bool m_eventHandlerReleased;
     }
     #endregion CenterBeamTask
 }
